Saving a connection string to the storages file never checks what is already stored, so saving the same connection twice leaves two identical storage entries. A save should refuse a connection string that is already stored, including one that differs only in keyword order or keyword case, and report a message instead of empty success. This keeps the storages list free of duplicates.

Today AddConnectionStringToXML loads the storages document, creates a new storage element with a connection child, appends it to the document element and saves. The comment above the append says it outright: there is no duplicate check, so saving the same string twice adds two storage elements. The picker form saves whatever the user has just tested, and the connection tests already expect a second save of the same string to return a non-empty message. Today that second call returns "", so it cannot pass.

A plain text comparison against the stored connection nodes would be the obvious fix, but it is too narrow. The same connection can be written as "Data Source=A;Initial Catalog=B" or as "initial catalog=B;Data Source=A", for example when it is rebuilt through a builder or typed by hand. I therefore compare the strings through DbConnectionStringBuilder.EquivalentTo from System.Data.Common, which is already imported. It parses both strings and matches keywords regardless of order and keyword case, while values must match exactly. I put this in a small private helper next to the save method, so the loop in the save method stays readable. If either string does not parse, the setter throws ArgumentException. For that case the helper falls back to ordinal text equality, so a malformed entry already in the file cannot break a save.

The check itself goes into the existing try block, after the document element is taken and before the new storage element is created. It walks storagesNode.SelectNodes("storage/connection") and returns "The connection string is already stored." on the first match, without calling Save. So the file is left untouched, and the caller gets a non-empty result just as it does for any other failure caught in the try block. Empty input still returns "" before anything is read, and a file that is missing is still seeded with an empty root first. The stored format, a storages root with storage and connection elements, stays the same. Duplicates that are already in an existing file are left where they are. The doc comment on the method, which says the method returns an empty string when the string was saved, is extended to mention the duplicate case. The stale "no duplicate check" comment is replaced.

Two examples. Saving "Data Source=A;Initial Catalog=B" into an empty storages file returns "" today and still returns "". Saving it a second time returns "" today and appends a second storage element. With the check it returns "The connection string is already stored." and the file keeps one element. Saving "initial catalog=B;Data Source=A" afterwards is refused the same way. "Data Source=A;Initial Catalog=C" is still saved, because the catalog value differs.

A test should pin down that the first save returns "" and the repeat returns the message. It should also cover the reordered variant being refused, a different catalog still being accepted, and the file holding exactly one connection element after the repeat.

@@ -199,9 +199,32 @@
         }
 
         /// <summary>
+        /// True when both connection strings hold the same keywords with the same values,
+        /// regardless of keyword order and keyword case.
+        /// </summary>
+        private static bool IsSameConnectionString(string First, string Second)
+        {
+            try
+            {
+                DbConnectionStringBuilder firstBuilder = new DbConnectionStringBuilder();
+                firstBuilder.ConnectionString = First;
+
+                DbConnectionStringBuilder secondBuilder = new DbConnectionStringBuilder();
+                secondBuilder.ConnectionString = Second;
+
+                return firstBuilder.EquivalentTo(secondBuilder);
+            }
+            catch (ArgumentException)
+            {
+                // A string that does not parse is compared as plain text.
+                return First.Equals(Second, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Adds the connection string to the storages file.
         /// </summary>
-        /// <returns>String.Empty if the connection string was saved, otherwise a string with the error message.</returns>
+        /// <returns>String.Empty if the connection string was saved, otherwise a string with the error message, also when an equivalent connection string is already stored.</returns>
         public static string AddConnectionStringToXML(string ConnectionString)
         {
             // Empty input counts as success and writes nothing. Null throws here, outside the try.
@@ -230,9 +253,15 @@
 
                 XmlNode storagesNode = objXmlDocument.DocumentElement;
 
+                // A connection string that is already stored, even with its keywords in another
+                // order or case, is not added again; the file is left unchanged.
+                foreach (XmlNode existingNode in storagesNode.SelectNodes("storage/connection"))
+                {
+                    if (IsSameConnectionString(existingNode.InnerText, ConnectionString))
+                        return "The connection string is already stored.";
+                }
+
                 XmlElement storageNode = objXmlDocument.CreateElement("storage");
-                // There is no duplicate check, so saving the same string twice adds two storage
-                // elements.
                 storagesNode.AppendChild(storageNode);
 
                 XmlElement connectionNode = objXmlDocument.CreateElement("connection");
